An exception thrown by a subscriber while it handles a new configuration is currently treated as a fault in the configuration file. A perfectly good file is logged as invalid, CurrentConfiguration ends up Invalid, and subscribers are told so, while those after the failing one never receive the valid configuration.

Subscriber failures should be kept apart from load failures. Every subscriber should get each change, CurrentConfiguration should keep the valid configuration, and the subscriber's exception should reach whoever triggered the load, whatever throwOnFileLoadFailure says. If several subscribers fail, all their exceptions should be reported together as an AggregateException.

The second half of ApplyConfigurationContent does three things in one try block: it validates cfg, converts it with ToConfiguration, and publishes the result through OnNext. The catch below covers all three. Validation and conversion belong there, because their failures really do say something about the file. Publishing does not, because by then the file has already proved good, and whatever goes wrong next comes from the code that receives the change.

OnNext stores the value in CurrentConfiguration and then calls this.subject.OnNext(value), which runs the subscribers synchronously on the same stack. So an exception from a subscriber travels straight back into that catch. There it is logged as "Invalid configuration file {FilePath}: {Message}", and OnNext is called a second time with ServerConfigurationChange.Invalid(cfg, ex), which overwrites the valid CurrentConfiguration.

Take a valid file, throwOnFileLoadFailure false, and two subscribers in order. A throws InvalidOperationException when it sees a new configuration but accepts an Invalid change, and B only records what it gets. Under the present lines A receives the new configuration and throws, and B receives nothing, since the subject calls its observers one after another and stops at the exception. The catch then logs the file as invalid and publishes Invalid to both. B has seen only Invalid, CurrentConfiguration is Invalid, and no exception leaves the method. Somebody reading the log goes looking for a mistake in a YAML file that has none.

The first part of the cure is to move the publish out of the try. The block should only produce a ServerConfigurationChange in a local, and OnNext(change) should come after the catch. The catch then needs a return after its conditional throw, because otherwise the invalid path would fall through to publishing; the compiler would in fact reject that, as change would not be assigned there. Validation and conversion failures keep the same log entry, the same Invalid change with the parsed cfg, and the same rethrow when throwOnFileLoadFailure is set.

I consider stopping there, but it leaves half of the problem. In the example B would no longer be told that the file is invalid, yet it would be told nothing at all, and it would go on running with whatever configuration it had before while CurrentConfiguration says otherwise. One subscriber's trouble still decides what its neighbours learn, and which neighbours are affected depends on the order of subscription. So the delivery itself has to carry on past a failing subscriber.

Catching around this.subject.OnNext(value) cannot achieve that, because by the time the exception arrives there the remaining observers have already been skipped. The catch has to sit around each individual observer. The host's own Subscribe is the natural place, since every outside observer enters through it. I wrap the observer in a small private adapter there and keep the Subject for bookkeeping, rather than replacing it with a hand-written list of observers that would need its own locking and unsubscribing.

The caught exceptions have to be gathered somewhere until the round of deliveries is over. A list field on the host looks simplest, but it goes wrong if a subscriber causes another load while it is handling a change, or if two notifications overlap: one round could then throw or clear the failures of the other. I prefer to send a small private object through the subject that holds the change and its own list of failures. Each call of OnNext creates one, so rounds cannot mix, and the private subject field only changes its type argument.

When the round is over, the failures must not vanish. Swallowing them, or logging them and moving on, would hide a server that has not taken up its new settings. With one failure I rethrow that very exception through ExceptionDispatchInfo, so its type and the stack trace into the subscriber survive. With several, picking the first would silently lose the rest, so they go into an AggregateException in the order in which they occurred. A caller that catches a specific type keeps working in the usual case of a single failing subscriber.

Running the first example through the new lines, A receives the new configuration and throws, B receives the same new configuration, CurrentConfiguration stays at it, nothing is logged about an invalid file, and A's InvalidOperationException leaves OnNext and then ApplyConfigurationContent. If B throws as well, an AggregateException with both exceptions leaves instead.

That is a visible difference for a host created with throwOnFileLoadFailure false. Today such an exception is absorbed if the subscriber tolerates the follow-up Invalid change; from now on it surfaces inside the watcher's notification, because the constructor subscribes OnFileContents there. I think this is right, as the flag speaks of load failures and this is not one. It is also how a subscriber that throws on an Invalid change behaves already, since the OnNext call inside the catch is not guarded. How the watcher treats an exception from its callback still has to be checked, but with the flag set it must already cope with one.

A second example covers a file that fails validation, the flag set, and A throwing on every change. Today the catch logs the failure, OnNext throws A's exception out of the catch, B gets nothing, and the throw statement is never reached. Under the new lines B does get the Invalid change, and A's exception still leaves in place of the validation failure. I keep that precedence: the validation failure is already logged and is carried by the published change, so nothing is lost.

The disposed host benefits too. OnNext throws ObjectDisposedException just before it would use the subject, and on the valid path that exception is currently caught, logged as an invalid configuration file and followed by a second OnNext that throws again. With the publish outside the try it leaves once, without the misleading log entry. The adapter must also pass OnError and OnCompleted through untouched, and reject a null observer at subscription with ArgumentNullException, which is probably what the subject does today; otherwise a null would only show up later as a failure during delivery.

Some comments need to follow. The header says that every failure is rethrown after it is published when the flag is set, which should speak of load failures and state what happens to subscriber exceptions. The remark in the watcher constructor ties throwing inside the notification to the flag alone, so it has to mention subscribers. The note on Subscribe about not replaying past values still holds, because the Subject remains underneath.

A test should drive a watched host with valid contents, subscribe one throwing and one recording observer in both orders, and check that the recorder sees exactly one change, the new configuration, that CurrentConfiguration is that same change, and that the thrown exception is the very instance the subscriber raised. A second case with two throwing observers should pin the AggregateException and the order of its inner exceptions. A third should feed contents that fail validation with the flag on and off and confirm that exactly one Invalid change is published, and that the failure is rethrown only when the flag is on. It is also worth letting one observer unsubscribe after a failure, to show that the handle returned by Subscribe still detaches the right one.

@@ -4,13 +4,17 @@
  * CurrentConfiguration and pushed to subscribers. Null bytes are published as Missing. Other bytes
  * are first parsed without validation, then validated and converted in a separate step. Because of
  * this split, a parse failure yields Invalid without a configuration, while a validation failure
- * keeps the parsed one. With throwOnFileLoadFailure set, every failure is rethrown after it is
- * published. Saving and creating the default file are possible only through the watcher or the
- * file system.
+ * keeps the parsed one. With throwOnFileLoadFailure set, every load failure is rethrown after it
+ * is published. An exception thrown by a subscriber is not a load failure: the change still
+ * reaches the other subscribers and stays in CurrentConfiguration, and the exception is thrown
+ * once all of them have been served, whatever throwOnFileLoadFailure says. Saving and creating
+ * the default file are possible only through the watcher or the file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +35,15 @@
         private readonly bool throwOnFileLoadFailure;
         private FauxFileWatcher watcher;
         private IDisposable subscription;
-        private Subject<ServerConfigurationChange> subject = new Subject<ServerConfigurationChange>();
+        private Subject<Publication> subject = new Subject<Publication>();
 
         public SftpServerHost(string configFilePath, FauxFileWatcher watcher, bool throwOnFileLoadFailure) : this(configFilePath, throwOnFileLoadFailure)
         {
             this.watcher = watcher ?? throw new ArgumentNullException(nameof(watcher));
             // Every contents notification from the watcher runs OnFileContents, so with
             // throwOnFileLoadFailure set, load failures are thrown from inside the watcher's
-            // notification.
+            // notification. Exceptions of subscribers are thrown from there regardless of
+            // that setting.
             this.subscription = watcher.Subscribe(OnFileContents);
         }
 
@@ -166,6 +171,7 @@
                 return;
             }
 
+            ServerConfigurationChange change;
             try
             {
                 var validator = new ServerYamlValidator();
@@ -174,7 +180,7 @@
                 ValidationResultExtensions.AssertValidationSucceeded(validator.Validate(cfg), true);
                 var serverConfig = cfg.ToConfiguration();
 
-                OnNext(ServerConfigurationChange.NewConfiguration(cfg, serverConfig));
+                change = ServerConfigurationChange.NewConfiguration(cfg, serverConfig);
             }
             catch (Exception ex)
             {
@@ -185,7 +191,13 @@
                 {
                     throw;
                 }
-            }
+
+                return;
+            }
+
+            // The valid configuration is published outside the try block, so that an exception
+            // from a subscriber is not mistaken for an invalid configuration file.
+            OnNext(change);
         }
 
         private void HandleMissingFile()
@@ -222,13 +234,78 @@
                 throw new ObjectDisposedException(null);
             }
 
-            this.subject.OnNext(value);
+            // Failures of subscribers are collected during the delivery and thrown only after
+            // every subscriber has received the change.
+            var publication = new Publication(value);
+            this.subject.OnNext(publication);
+            publication.ThrowSubscriberFailures();
         }
 
         /// <summary>
         /// The Subject does not replay past values, so new subscribers see only later changes and
         /// must read CurrentConfiguration for the current state.
         /// </summary>
-        public IDisposable Subscribe(IObserver<ServerConfigurationChange> observer) => this.subject.Subscribe(observer);
+        public IDisposable Subscribe(IObserver<ServerConfigurationChange> observer) => this.subject.Subscribe(new SubscriberAdapter(observer));
+
+        /// <summary>
+        /// A single published change together with the exceptions thrown by its subscribers. Each
+        /// call of OnNext uses its own instance, so nested or overlapping calls do not mix failures.
+        /// </summary>
+        private sealed class Publication
+        {
+            private readonly ServerConfigurationChange change;
+            private readonly List<Exception> subscriberFailures = new List<Exception>();
+
+            public Publication(ServerConfigurationChange change)
+            {
+                this.change = change;
+            }
+
+            public void DeliverTo(IObserver<ServerConfigurationChange> observer)
+            {
+                try
+                {
+                    observer.OnNext(this.change);
+                }
+                catch (Exception ex)
+                {
+                    this.subscriberFailures.Add(ex);
+                }
+            }
+
+            public void ThrowSubscriberFailures()
+            {
+                if (this.subscriberFailures.Count == 1)
+                {
+                    // A single failure keeps its type and its original stack trace.
+                    ExceptionDispatchInfo.Capture(this.subscriberFailures[0]).Throw();
+                }
+
+                if (this.subscriberFailures.Count > 1)
+                {
+                    throw new AggregateException("Several subscribers failed to handle a configuration change.", this.subscriberFailures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the Subject and one subscriber, so that an exception from the subscriber
+        /// does not stop the delivery to the others.
+        /// </summary>
+        private sealed class SubscriberAdapter : IObserver<Publication>
+        {
+            private readonly IObserver<ServerConfigurationChange> observer;
+
+            public SubscriberAdapter(IObserver<ServerConfigurationChange> observer)
+            {
+                this.observer = observer ?? throw new ArgumentNullException(nameof(observer));
+            }
+
+            public void OnNext(Publication value) => value.DeliverTo(this.observer);
+
+            public void OnError(Exception error) => this.observer.OnError(error);
+
+            public void OnCompleted() => this.observer.OnCompleted();
+        }
     }
 }
